When the check for a category's cases fails, the loader does not always finish. If starting the listing throws, the finished callback never runs and the caller waits forever. A reported listing error or a missing prefix list is also not handled reliably. Every failure should end with the callback, the category marked empty.

After the manifest arrives, `OnManifestDownloaded` builds a `ListObjectsRequest` and calls `_amazonClient.ListObjectsAsync` with `OnCasesFound` as the callback. Nothing guards that call. If it throws synchronously, for example because the request is rejected before it is sent or the client is unusable, the exception escapes the manifest download callback and `_onFinishedCallback` is never invoked. The caller builds one request per folder and probably waits for every one to report back, so a single throw can stall the whole manifest load. `OnCasesFound` has gaps too. It reads `responseObject.Response.CommonPrefixes.Count` without checking that `CommonPrefixes` is non-null, and it never looks at `responseObject.Exception`. A listing that fails but still carries a response object is therefore judged on whatever data that response holds.

The file already decides what a failed listing means: the comment says a null response is treated like a folder with no subfolders, so the category is marked empty. I keep that meaning and make every failure path reach it. Hiding a category whose cases cannot be listed is safer than showing one that may open onto nothing. It also keeps the outcome the caller sees unchanged for the common null-response case. A small `FinishWithCases` helper sets `IsEmpty` and invokes the callback, so the catch around `ListObjectsAsync` and `OnCasesFound` finish the same way. The catch is placed only around the call that starts the request. A throw from `_onFinishedCallback` itself is therefore not swallowed and reported twice.

In `OnCasesFound`, the response counts only when `Exception` is null. With a normal response holding two common prefixes, `IsEmpty` is false today and stays false. With `Response` null, `IsEmpty` is true today and stays true. With `Exception` set and a response whose `CommonPrefixes` is null, today's code throws a `NullReferenceException` inside the callback and never finishes. The new code marks the category empty and invokes the callback.

A test should fake `IAmazonS3` so that `ListObjectsAsync` throws, and assert that the callback receives the manifest with `IsEmpty` true. Further cases should cover a result with an exception set, a result with null `CommonPrefixes`, and a normal result that still yields `IsEmpty` false.

@@ -55,21 +55,30 @@
 
             var asyncOptions = new AsyncOptions {ExecuteCallbackOnMainThread = true};
 
-            _amazonClient.ListObjectsAsync(request, OnCasesFound, asyncOptions);
+            try
+            {
+                _amazonClient.ListObjectsAsync(request, OnCasesFound, asyncOptions);
+            }
+            catch (System.Exception)
+            {
+                // If the listing cannot even be started, finish the same way as a failed listing
+                // so the caller is never left waiting for this category.
+                FinishWithCases(false);
+            }
         }
 
         private void OnCasesFound(AmazonServiceResult<ListObjectsRequest, ListObjectsResponse> responseObject)
         {
-            // A failed listing with a null response is treated like a folder with no subfolders,
-            // so the category is marked empty.
-            if (responseObject.Response != null && responseObject.Response.CommonPrefixes.Count > 0)
-            {
-                _loadedManifest.IsEmpty = false;
-            }
-            else
-            {
-                _loadedManifest.IsEmpty = true;
-            }
+            // A failed listing (an exception, a null response or no prefix list) is treated like a
+            // folder with no subfolders, so the category is marked empty.
+            var response = responseObject.Exception == null ? responseObject.Response : null;
+            var hasCases = response != null && response.CommonPrefixes != null && response.CommonPrefixes.Count > 0;
+            FinishWithCases(hasCases);
+        }
+
+        private void FinishWithCases(bool hasCases)
+        {
+            _loadedManifest.IsEmpty = !hasCases;
             _onFinishedCallback(_loadedManifest);
         }
     }
